The step type numbers carry meaning: they fall into numbered groups, and the charge and discharge control modes come in pairs. That rule lives only in comments, so code holding a step type must repeat the ranges and the pairing by hand, and is easily wrong for unset or unnamed numbers.

Callers should be able to ask which group a step type belongs to, whether it is a charge or a discharge control mode, and what its opposite mode is. Unset and unnamed values belong to no group, and asking for the opposite of anything but a control mode is an argument error. Existing names, numbers and the service contract must stay unchanged.

The enum encodes two facts in its numbers. The first is the group: control modes run from 100 to 113 and the upload names start at 200, with the general modes below both. The second is the pairing in the control block, where a charge mode is even and its discharge partner is the next odd number. Both facts are written in comments, and nothing in the type lets a caller ask for them.

That means any code that needs to know whether a step charges or discharges has to compare against members one at a time or copy the arithmetic. The auto line code already compares its own separate StepType.type against CC_Chg and CC_Dchg one by one, which is the sort of test that grows with each mode. I would rather have the rule stated once as code, next to the numbers it depends on.

The arithmetic is also less safe than it looks. The even and odd rule is documented only for the control block. CPD is 222, an even number in the upload block, so a bare parity test would report it as a charge mode whatever its name is meant to say. CPC at 221 would come out as discharge by the same accident. Parity is only usable after the group has been checked.

The gaps are the second trap. The general values jump from 6 to 12, and the comment on IR says that the numbers in between name no member. A value of 7 produced by an integer cast is below 100, so a range test alone would happily call it a general step. Group membership therefore has to begin with Enum.IsDefined, which the same comment already points to, and that is why System has to be imported.

Unknow needs a decision too. It is 0, the value of any unset StepType, and it is a defined member, so Enum.IsDefined accepts it. Treating it as a general step would make a forgotten assignment look like a real one. I put it in StepTypeGroup.None together with the unnamed numbers, so a caller has a single result that means there is no usable step type here.

So GetGroup first sends Unknow and undefined numbers to None. After that, anything below ChargeCurrent is General, anything below Null is Control, and the rest is Upload. I compare against members instead of the literals 100 and 200, so the bounds read as the enum does. Because undefined values are already gone, a negative number cannot slip into General.

For the upper bound of the control block I considered stopping at DischargeResistanceVoltage, since 113 is where it ends today. That would turn wrong the moment someone adds a pair at 114 and 115: the new modes would fall through to Upload with no warning. Using Null as the limit gives the same answers for every present member and lets the block grow. The comment on 113 now tells the next maintainer to add such a pair with the charge mode first.

IsChargeControl and IsDischargeControl both ask GetGroup first and only then look at parity. I keep the word Control in the names on purpose. An upload name such as CPD returns false from both, and a method called simply IsCharge would suggest a judgement about the upload block that the code does not make. No documented rule gives the side of those names from their numbers, so I leave them out and say so in the summary.

GetControlPair returns the next value for a charge mode and the previous one for a discharge mode. For a step type outside the control block there is no right answer. Returning Unknow would be possible, but it would push an unset value into whatever the caller builds next, and returning the input would claim that a step is its own opposite. An ArgumentOutOfRangeException carrying the offending value is clearer, and a caller who is unsure can test the group beforehand.

Another route is an attribute on each member that names its group and side. It would also work, but it would touch every member, need reflection to read, and repeat what the numbers already say, so the two could drift apart. A long switch over all control members has the same duplication. The numbering is fixed and deliberately regular, so reading it directly is the smaller commitment.

Take ChargePower, 106. Today a caller who wants its partner must know to add one, and nothing stops the same sum being applied to CPD, which gives 223, beyond the last upload value. With the new methods, 106 is in the Control group, IsChargeControl is true, IsDischargeControl is false and GetControlPair gives DischargePower, 107. From 107 the result goes back to 106. For CPD the group is Upload, both side tests are false, and asking for the pair throws.

Now take the value 7 from a cast. At present it is simply a StepType holding 7, and a caller who only tests for less than 100 takes it as a general step. GetGroup returns None for it, as it does for 0, while IR at 12 returns General. Values such as 114 or 199 are undefined today, so they also come back as None even though they lie below Null.

The contract side stays quiet. No member is renamed or renumbered, and the serializer sends member names, so peers see the same thing. StepTypeGroup has no DataContract attribute and its summary says it is not part of the contract. The additions sit in a separate static class as extension methods, so existing code such as the helper in Tools that turns a StepType into a String keeps compiling against the same enum. It remains to be checked that no other extension on StepType uses the same method names, though a clash is unlikely.

A test should pin the edges: Unknow, 7 and 114 give None, IR gives General, ChargeCurrent and DischargeResistanceVoltage give Control, and CPD gives Upload. Beyond that, a loop over every defined member is worth having. For each control mode exactly one of the two side tests is true, its pair is itself a defined member, and the pair of the pair is the starting value; for every other member both tests are false and the pair call throws. That loop would also catch a future charge mode added without its discharge partner.

@@ -3,8 +3,10 @@
  * charge and discharge control modes from 100 to 113, and a block from 200 for upload names. Every
  * member has an explicit value, so adding a member never shifts an existing number.
  * DataContractSerializer sends the member name, not the number, so renaming a member breaks peers,
- * while the numbers matter for integer casts.
+ * while the numbers matter for integer casts. StepTypeExtensions below reads the group and the
+ * charge or discharge side from the numbers, so a new member has to be numbered inside its group.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Bramedor.BTS.Service
@@ -13,7 +15,8 @@
     public enum StepType
     {
         /// <summary>
-        /// Unknow is 0, so it is the value of any unset StepType.
+        /// Unknow is 0, so it is the value of any unset StepType. It belongs to no group:
+        /// GetGroup returns StepTypeGroup.None for it.
         /// </summary>
         [EnumMember]
         Unknow = 0,
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Values jump from 6 to 12, then to 13, 16, 17, 18 and 25; the numbers in between name no
-        /// member, and Enum.IsDefined returns false for them.
+        /// member, and Enum.IsDefined returns false for them. GetGroup returns StepTypeGroup.None
+        /// for such a number, although it is below 100.
         /// </summary>
         [EnumMember]
         IR = 12,
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// In this block each charge mode has an even value and its discharge pair the next odd
-        /// one, for example ChargePower 106 and DischargePower 107.
+        /// one, for example ChargePower 106 and DischargePower 107. IsChargeControl,
+        /// IsDischargeControl and GetControlPair rely on this order.
         /// </summary>
         [EnumMember]
         ChargeCurrent = 100,
@@ -101,6 +106,10 @@
         [EnumMember]
         ChargeResistanceVoltage = 112,
 
+        /// <summary>
+        /// The last control mode so far. Add further modes as whole pairs from 114 on, the charge
+        /// mode first; GetGroup counts every member from ChargeCurrent up to Null as a control mode.
+        /// </summary>
         [EnumMember]
         DischargeResistanceVoltage = 113,
 
@@ -178,4 +187,83 @@
         [EnumMember]
         CPD = 222,
     }
+
+    /// <summary>
+    /// The numbered groups of StepType. This enum is not part of the WCF contract.
+    /// </summary>
+    public enum StepTypeGroup
+    {
+        /// <summary>
+        /// Unknow, and every number that names no StepType member.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// General step modes, below 100.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Charge and discharge control modes, from 100 on.
+        /// </summary>
+        Control = 2,
+
+        /// <summary>
+        /// Upload names, from 200 on.
+        /// </summary>
+        Upload = 3,
+    }
+
+    /// <summary>
+    /// Reads the group and the charge or discharge side of a StepType from its number.
+    /// </summary>
+    public static class StepTypeExtensions
+    {
+        public static StepTypeGroup GetGroup(this StepType stepType)
+        {
+            if (stepType == StepType.Unknow || !Enum.IsDefined(typeof(StepType), stepType))
+            {
+                return StepTypeGroup.None;
+            }
+
+            if (stepType < StepType.ChargeCurrent)
+            {
+                return StepTypeGroup.General;
+            }
+
+            return stepType < StepType.Null ? StepTypeGroup.Control : StepTypeGroup.Upload;
+        }
+
+        /// <summary>
+        /// True only for the charge modes of the control group. Upload names always give false,
+        /// because their numbers do not follow the even and odd rule.
+        /// </summary>
+        public static bool IsChargeControl(this StepType stepType)
+        {
+            return stepType.GetGroup() == StepTypeGroup.Control && (int)stepType % 2 == 0;
+        }
+
+        /// <summary>
+        /// True only for the discharge modes of the control group; see IsChargeControl.
+        /// </summary>
+        public static bool IsDischargeControl(this StepType stepType)
+        {
+            return stepType.GetGroup() == StepTypeGroup.Control && (int)stepType % 2 != 0;
+        }
+
+        /// <summary>
+        /// Returns the discharge mode for a charge mode and the other way round. Throws
+        /// ArgumentOutOfRangeException for a step type outside the control group.
+        /// </summary>
+        public static StepType GetControlPair(this StepType stepType)
+        {
+            if (stepType.GetGroup() != StepTypeGroup.Control)
+            {
+                throw new ArgumentOutOfRangeException("stepType", stepType,
+                    "Only a charge or discharge control mode has a pair.");
+            }
+
+            return stepType.IsChargeControl() ? stepType + 1 : stepType - 1;
+        }
+    }
 }
